The debug write load generator is fragile. Nothing in a batch except the final re-arm is guarded, so any failure on the timer thread takes the whole application down. That includes a database error or the connection being closed underneath it. Closing the database does not stop the writers. Stopping a writer returns while its batch may still be writing. Writers started together can write identical batches. Clearing the debug table can run inside another writer's open transaction.

A writer should survive and report a failed batch. Stopping a writer should wait for its running batch. There should be a way to stop all writers at once. Close should stop every writer before disposing the connection. Each writer should produce its own data.

Today StartDebugInsert builds a one-shot System.Threading.Timer whose callback does all the work. It generates 500 random DebugItem rows and polls Conn.IsInTransaction. It then writes the rows through RunInTransactionThreadSafe and finally re-arms itself with t.Change inside a try/catch. That try/catch is the only exception handling in the callback. Everything before it runs unguarded on a thread-pool thread, including the IsInTransaction poll, the transaction and the inserts. An exception that leaves a thread-pool callback ends the process, so a failed batch currently ends the application rather than the batch.

The most direct way to hit this is Close. Close disposes the connection and sets Conn to null, but it knows nothing about the timers in _debugTimers. A writer that is still armed fires up to a second later and evaluates Conn.IsInTransaction on a null Conn. The resulting NullReferenceException is not caught. Program.Close runs at shutdown, so a debug session left running turns a normal exit into a crash. The same thing happens if StartDebugInsert is used before Init has succeeded.

StopDebugInsert has a related gap. It pops the newest timer, cancels it and disposes it, and then returns immediately. If a batch is in the middle of its transaction, the batch keeps writing after Stop has returned. Only when it reaches t.Change does it hit the disposed timer, which logs "err:" and ends the loop. A caller that stops a writer and then calls ClearDebugTable gets no guarantee that the table stays empty. ClearDebugTable makes this worse, because it calls Conn.DeleteAll directly. As the class comment says, plain calls on Conn bypass the transaction lock. On the shared connection, the delete can land inside a transaction that a writer has open.

The randomness is also weaker than it looks. Each callback invocation creates new Random() with no seed. On the .NET Framework this is probably seeded from the tick count. Start two writers from the menu in quick succession and their callbacks fire one interval later, most likely within the same tick. Both writers then draw the same sequence and write the same 500 Id values. InsertOrReplace makes the second batch overwrite the first row for row. The point of running several writers is to exercise contention on different data, and identical batches quietly undermine that.

I want to keep the public surface intact. StartDebugInsert, StopDebugInsert and ClearDebugTable keep their names and signatures, and MainForm keeps calling them as it does. The stack discipline also stays: n starts need n stops, newest first. What changes is that each started writer becomes an object instead of a bare timer. I am introducing a private nested DebugWriter class. It owns the timer, its own Random, a sync object, a stopped flag, a busy flag and counters for successful batches, items written and failed batches.

The alternative that the current code suggests is to wrap the existing lambda body in a larger try/catch and leave the rest alone. That fixes the crash but none of the lifecycle problems. Stop still could not know whether a batch is running, and Close still could not find the writers safely. Once I need per-writer state that a stop can wait on, a small class is clearer than captured locals in a lambda.

The callback becomes OnTimer. Under the writer's _sync it first checks _stopped. A callback that was already queued when Stop ran finds the flag and returns without writing. Otherwise it sets _busy, leaves the lock, and runs WriteBatch inside a try/catch. A failure is logged through Logger.Error and counted, and the writer carries on with its next batch. The finally block takes _sync again to do several things: update the counters, clear _busy, pulse any waiting stopper, and re-arm the timer only if the writer is not stopped. Stop sets _stopped under the same lock, so a stopped writer can never be re-armed. The old path of disposing the timer and letting a later Change throw disappears. The "err:" log line goes with it, because it can no longer happen.

Stop sets the flag and cancels the timer. Then, still holding _sync, it waits on Monitor.Wait while _busy is true. I am bounding each wait at 30000 ms. Without a bound, a stop issued from a thread that already holds the transaction lock would deadlock against the batch waiting for that lock. With the bound, the stop logs that it gave up and proceeds. In the normal case Stop returns only after the running batch has committed or rolled back. Then it disposes the timer and logs a summary line with the batch, item and failure counts.

Both the start path and Close now touch the writer stack, and they can run on different threads: a UI handler on one side, Program shutdown on the other. So _debugWriters is guarded by _debugWritersLock. StartDebugInsert pushes the writer before arming it, so a concurrent stop always finds it. Start itself checks _stopped under _sync, which means a writer that was popped and stopped before it was armed simply stays idle. Without that check, Change would throw on a disposed timer. StopAllDebugInsert copies the stack under the lock, in pop order so newest first, and clears it. It then stops each writer outside the lock, so a slow wait never blocks another start.

Close calls StopAllDebugInsert before disposing the connection. Take a writer whose batch is mid-transaction when Close runs. Close now waits for that batch to finish and only then disposes Conn, instead of pulling the connection out from under it. Init's failure path also calls Close, where stopping an empty set of writers is harmless. The multiple-call contract of Close still holds. WriteBatch additionally checks Conn for null and throws an InvalidOperationException with a clear message. A writer started before Init therefore logs "the database is not open" and counts a failed batch each interval, instead of killing the process with a NullReferenceException.

Seeding moves to a shared static Random, _debugSeedSource. Each writer takes one value from it under a lock and builds its own Random from that seed. One writer's batches never overlap, because the timer is only re-armed after a batch finishes, so the per-writer Random is used by one thread at a time. Two writers started within the same tick now get different seeds from the shared sequence and write different Id sets. The row generation itself stays the same, including the separate draws for Id and Data that the existing comment documents, so the data written keeps its current shape. The generation, the IsInTransaction poll and the transaction with the "StartDebugInsert" member name move into WriteBatch at the same indentation. Their log texts are unchanged apart from using the writer's log source. WriteBatch returns the item count for the counters.

ClearDebugTable now runs its DeleteAll through RunInTransactionThreadSafe. It can therefore never interleave with a writer's batch, and the call still deletes every DebugItem row as before. The class header comment and the field comments get updated to describe writers instead of timers, the waiting stop and the fact that Close stops writers.

A test should pin down several things. Start a writer, close the database after the first interval, and confirm the process survives and nothing is written afterwards. Start a writer, stop it while a batch is running, and confirm the DebugItem count is stable after the stop returns. Start two writers without Init and confirm they log failures rather than crash. Caller-visible differences are limited to four: StopDebugInsert may now block until a running batch ends, ClearDebugTable may now wait for a running transaction, Close stops any debug writers, and there is a new call to stop all writers at once.

@@ -2,8 +2,10 @@
  * Owns the single SQLite connection that the repositories use: it opens the connection once,
  * creates the tables and the Ticket row-version triggers, and closes it. Transactions go through
  * RunInTransactionThreadSafe, whose static lock lets only one thread at a time run a transaction
- * there; plain calls on Conn bypass that lock. A debug facility starts self-rescheduling timers
- * that repeatedly write batches of random DebugItem rows through the same transaction path.
+ * there; plain calls on Conn bypass that lock. A debug facility starts self-rescheduling writers
+ * that repeatedly write batches of random DebugItem rows through the same transaction path;
+ * stopping a writer waits for its running batch, and Close stops every writer before it
+ * disposes the connection.
  */
 using GenLib.Utils;
 using SQLite;
@@ -151,6 +153,10 @@
 
         public static void Close()
         {
+            // Debug writers are stopped first, so no batch is left running against a connection
+            // that is about to be disposed.
+            StopAllDebugInsert();
+
             // Does nothing when the connection is already closed, so it can be called more than
             // once.
             if (Conn != null)
@@ -163,14 +169,27 @@
 
         public static void ClearDebugTable()
         {
-            Conn.DeleteAll<DebugItem>();
-        }
-
-        /// <summary>
-        /// Each StartDebugInsert pushes one timer and StopDebugInsert stops the most recent one, so
-        /// n starts need n stops.
-        /// </summary>
-        static Stack<Timer> _debugTimers = new Stack<Timer>();
+            // Runs under the transaction lock so the delete never lands inside a batch that a
+            // debug writer has open on the shared connection.
+            RunInTransactionThreadSafe(() => Conn.DeleteAll<DebugItem>());
+        }
+
+        /// <summary>
+        /// Each StartDebugInsert pushes one writer and StopDebugInsert stops the most recent one, so
+        /// n starts need n stops; StopAllDebugInsert stops them all. Guarded by _debugWritersLock
+        /// because Close may run on another thread than the one starting and stopping writers.
+        /// </summary>
+        static Stack<DebugWriter> _debugWriters = new Stack<DebugWriter>();
+        static readonly object _debugWritersLock = new object();
+        /// <summary>
+        /// Longest time in milliseconds a stop waits for a writer's running batch to finish.
+        /// </summary>
+        const int DebugStopTimeout = 30000;
+        /// <summary>
+        /// Seeds each writer's Random, so writers started within the same clock tick still write
+        /// different rows instead of the same batch.
+        /// </summary>
+        static readonly Random _debugSeedSource = new Random();
         /// <summary>
         /// Delay in milliseconds before each debug write batch.
         /// </summary>
@@ -178,31 +197,196 @@
 
         public static void StopDebugInsert()
         {
-            if (_debugTimers.Count == 0)
-            {
-                return;
-            }
-
-            var timer = _debugTimers.Pop();
-            if (timer != null)
-            {
-                timer.Change(Timeout.Infinite, Timeout.Infinite);
-                timer.Dispose();
+            DebugWriter writer;
+            lock (_debugWritersLock)
+            {
+                if (_debugWriters.Count == 0)
+                {
+                    return;
+                }
+                writer = _debugWriters.Pop();
+            }
+
+            writer.Stop();
+        }
+
+        /// <summary>
+        /// Stops every running debug writer, newest first, waiting for each one's running batch.
+        /// </summary>
+        public static void StopAllDebugInsert()
+        {
+            List<DebugWriter> writers;
+            lock (_debugWritersLock)
+            {
+                // Enumerating the stack yields the writers in pop order, newest first.
+                writers = new List<DebugWriter>(_debugWriters);
+                _debugWriters.Clear();
+            }
+
+            foreach (var writer in writers)
+            {
+                writer.Stop();
             }
         }
 
         public static void StartDebugInsert()
         {
-            // The single-argument Timer constructor passes the timer itself as the callback state,
-            // which is how the callback finds t.
-            var timer = new Timer((obj) =>
-            {
-                Timer t = obj as Timer;
-                // The hex hash suffix tells the log lines of concurrent timers apart.
-                var logSource = LogSource + " " + t.GetHashCode().ToString("X");
+            int seed;
+            lock (_debugSeedSource)
+            {
+                seed = _debugSeedSource.Next();
+            }
+
+            var writer = new DebugWriter(seed);
+            // The writer is registered before it is armed, so a stop running on another thread
+            // always finds it.
+            lock (_debugWritersLock)
+            {
+                _debugWriters.Push(writer);
+            }
+            writer.Start();
+        }
+
+        #endregion
+
+        #region Debug Writer
+
+        /// <summary>
+        /// One self-rescheduling debug writer. Its timer is one-shot and is re-armed only after a
+        /// batch finishes, so one writer's batches never overlap and its Random is used by one
+        /// thread at a time.
+        /// </summary>
+        private sealed class DebugWriter
+        {
+            readonly object _sync = new object();
+            readonly Random _random;
+            readonly Timer _timer;
+            readonly string _logSource;
+            bool _stopped;
+            bool _busy;
+            int _batches;
+            int _failures;
+            long _itemsWritten;
+
+            public DebugWriter(int seed)
+            {
+                _random = new Random(seed);
+                // The single-argument Timer constructor creates the timer disarmed; Start arms it.
+                _timer = new Timer(OnTimer);
+                // The hex hash suffix tells the log lines of concurrent writers apart.
+                _logSource = LogSource + " " + _timer.GetHashCode().ToString("X");
+            }
+
+            /// <summary>
+            /// Arms the first batch one interval from now; there is no period because each batch
+            /// schedules the next one. A writer stopped before it was started stays idle.
+            /// </summary>
+            public void Start()
+            {
+                lock (_sync)
+                {
+                    if (!_stopped)
+                    {
+                        _timer.Change(_debugWriteInterval, Timeout.Infinite);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops the writer for good. A batch that is already running finishes its transaction
+            /// first, so unless the wait times out no write of this writer continues after Stop
+            /// returns.
+            /// </summary>
+            public void Stop()
+            {
+                int batches;
+                int failures;
+                long itemsWritten;
+                lock (_sync)
+                {
+                    _stopped = true;
+                    _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    while (_busy)
+                    {
+                        if (!Monitor.Wait(_sync, DebugStopTimeout))
+                        {
+                            Logger.Info(_logSource, string.Format("** DEBUG stop gave up waiting for the running batch after {0} ms.", DebugStopTimeout));
+                            break;
+                        }
+                    }
+                    batches = _batches;
+                    failures = _failures;
+                    itemsWritten = _itemsWritten;
+                }
+                _timer.Dispose();
+                Logger.Info(_logSource, string.Format("** DEBUG writer stopped: {0} batches written ({1} items), {2} batches failed.", batches, itemsWritten, failures));
+            }
+
+            void OnTimer(object state)
+            {
+                lock (_sync)
+                {
+                    // A callback that was already queued when Stop ran finds the flag and does
+                    // nothing.
+                    if (_stopped)
+                    {
+                        return;
+                    }
+                    _busy = true;
+                }
+
+                int written = 0;
+                bool failed = false;
+                try
+                {
+                    written = WriteBatch();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a timer callback would end the process, so a failed
+                    // batch is logged and counted and the writer goes on with the next one.
+                    failed = true;
+                    Logger.Error(_logSource, string.Format("** DEBUG batch failed: {0}", ex.Message));
+                }
+                finally
+                {
+                    lock (_sync)
+                    {
+                        if (failed)
+                        {
+                            _failures++;
+                        }
+                        else
+                        {
+                            _batches++;
+                            _itemsWritten += written;
+                        }
+                        _busy = false;
+                        Monitor.PulseAll(_sync);
+                        // Stop sets the flag under the same lock, so a stopped writer is never
+                        // re-armed.
+                        if (!_stopped)
+                        {
+                            _timer.Change(_debugWriteInterval, Timeout.Infinite);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes one batch of random rows and returns how many it wrote. Exceptions reach
+            /// OnTimer, which logs and counts them.
+            /// </summary>
+            int WriteBatch()
+            {
+                if (Conn == null)
+                {
+                    throw new InvalidOperationException("the database is not open");
+                }
+
                 const int maxId = 100000;
                 const int maxCount = 500;
-                Random r = new Random();
+                Random r = _random;
                 List<DebugItem> items = new List<DebugItem>();
                 for (int i = 0; i < maxCount; i++)
                 {
@@ -218,7 +402,7 @@
                     items.Add(item);
                 }
 
-                Logger.Info(logSource, string.Format("** DEBUG Writing {0} debug items...", maxCount));
+                Logger.Info(_logSource, string.Format("** DEBUG Writing {0} debug items...", maxCount));
 
                 System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
                 sw.Start();
@@ -234,7 +418,7 @@
 
                 if (waited > 0)
                 {
-                    Logger.Info(logSource, string.Format("!! DEBUG waited: {0}", waited));
+                    Logger.Info(_logSource, string.Format("!! DEBUG waited: {0}", waited));
                 }
 
                 SQLiteDb.RunInTransactionThreadSafe(() =>
@@ -245,23 +429,9 @@
                     }
                 }, "StartDebugInsert");
 
-                Logger.Info(logSource, string.Format("** DEBUG finished writing {0} debug items, took {1} ms.", maxCount, sw.ElapsedMilliseconds));
-                try
-                {
-                    // The timer is one-shot and is re-armed only after a batch finishes, so one
-                    // timer's batches never overlap. If StopDebugInsert disposed the timer in the
-                    // meantime, Change throws, the error is logged, and the loop ends.
-                    t.Change(_debugWriteInterval, Timeout.Infinite);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Info(logSource, string.Format("err: {0}", ex.Message));
-                }
-            });
-            // The first batch runs after one interval; there is no period because the callback
-            // schedules the next batch.
-            timer.Change(_debugWriteInterval, Timeout.Infinite);
-            _debugTimers.Push(timer);
+                Logger.Info(_logSource, string.Format("** DEBUG finished writing {0} debug items, took {1} ms.", maxCount, sw.ElapsedMilliseconds));
+                return items.Count;
+            }
         }
 
         #endregion
